In the remotes lists, adding or replacing a remote can leave the selection pointing at nothing useful. If the replace wizard ends without a remote, the current selection is lost. If the add wizard returns a remote whose ID already exists, the selection becomes an object that is not in the list. After either command the selection should be the listed remote with that ID. If this list has none, the selection should stay where it is while still listed, and otherwise move to the first listed remote. A replace wizard that returns nothing should leave the selection alone.

The add and replace commands both end by assigning whatever object they hold to CurrentRemote and then raising a change for Remotes. That is right only if the object is an element of the list the view shows. Two paths break that assumption: a duplicate ID on add, and a replace wizard that returns null or something this list does not contain.

Take add first. The membership check compares IDs over Configuration.BuCo.Remotes and skips the insertion when one matches, yet the next statement still selects the new object. Say the list holds a remote with ID "00A1B2" and the wizard returns a second object with the same ID. Today nothing is inserted, and CurrentRemote becomes that second object, which no row represents. A bound list has probably nothing to highlight, and any later action on the selection works on an object outside the configuration. With the change, the listed remote with ID "00A1B2" becomes CurrentRemote.

Replace is simpler and more likely to bite. The result of ShowDialogReplaceRemote goes straight into CurrentRemote. The add path already tests its remote for null, so a wizard ending without a result is an expected outcome in this class, and the replace wizard probably signals a cancel the same way. If "00A1B2" is selected and the wizard returns null, the selection is null afterwards, although the user has changed nothing. In future the null result skips the assignment and "00A1B2" stays selected.

I could fix the two spots separately, with a lookup in add and a null test in replace. But a non-null result from replace has the same question hanging over it as a duplicate in add: is this object one the view lists? So I want one private method that answers it, and both commands call it. It matches on ID, because that is the key add already uses to decide whether a remote is present. Comparing object references would miss exactly the duplicate case.

The lookup has to run over the filtered Remotes and not over Configuration.BuCo.Remotes. FacadeConfigSideView creates one view model with false and another with true over the same configuration, so an ID typed into the non-web wizard can belong to an emulated remote. Searching the full collection would find that one and select something the non-web list never shows. When the filtered list has no match, I keep the present selection if it is still listed, since a replacement may have taken the old remote out. If it is gone as well, the first listed remote is chosen, or null for an empty list. One consequence is that a failed match with no prior selection also lands on the first row, which seems better than an empty selection beside a filled list.

The method takes a snapshot of Remotes once, because the property builds a new collection on every read and I need up to three passes over the same contents. Assigning CurrentRemote raises its own notification, so working from a plain list also keeps bound views from disturbing the search. The order of notifications stays as it is, with CurrentRemote first and Remotes second. Replace goes on raising Remotes even after a null result, so the view rereads the list exactly as it does today.

For an ordinary add nothing changes: the new remote goes into the collection, matches its own ID in the filtered list and is selected. The comments do need attention. The one in add says a duplicate still becomes the current remote, the one in replace says the result is taken exactly as returned, and the header describes the selection only loosely, so all three should state the new rule.

Tests should pin down a duplicate ID within the same list, a duplicate belonging to the other kind of remote, a null from the replace wizard, and a replacement that is listed. The wizards are resolved from App.Container, so a test probably has to register substitutes there. What the replace wizard does to the collection before it returns still has to be checked, but the fallback gives a listed selection or null whenever it returns a remote.

@@ -2,7 +2,9 @@
  * Manages the remotes of a configuration for a view, showing either the emulated web remotes or
  * the non-emulated ones depending on IsWeb. Commands are created lazily on first access and call
  * the private Add, Remove and Replace methods. These edit Configuration.BuCo.Remotes, set
- * CurrentRemote and raise a change for Remotes so that bound views reread the filtered list.
+ * CurrentRemote to a remote of the filtered list, or to null when that list is empty, and raise
+ * a change for Remotes so that bound views reread the list. A wizard that returns no remote
+ * leaves CurrentRemote as it is.
  * Adding a non-web remote and replacing one both go through wizard dialogs resolved from the
  * application container.
  */
@@ -124,11 +126,12 @@
 
                 if (remote != null)
                 {
-                    // A remote whose ID is already present is not added again, but it still
-                    // becomes the current remote.
+                    // A remote whose ID is already present is not added again. The remote
+                    // listed under that ID is selected then, not the object from the wizard,
+                    // which belongs to no list.
                     if (!Configuration.BuCo.Remotes.Any(r => r.ID == remote.ID))
                         Configuration.BuCo.Remotes.Add(remote);
-                    CurrentRemote = remote;
+                    SelectListedRemote(remote);
                     OnPropertyChanged("Remotes");
                 }
             }
@@ -138,6 +141,26 @@
                 // propagating.
                 MessageBox.Show(ex.Message, BuCoClient.Properties.Resources.strAddRemoteFailedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Makes the remote of the filtered list that has the ID of the given remote the current
+        /// one. The given object itself may be missing from that list.
+        /// </summary>
+        private void SelectListedRemote(Remote remote)
+        {
+            // Remotes builds a new collection on every read, so all lookups share one snapshot.
+            List<Remote> listed = Remotes.ToList();
+            Remote selected = listed.FirstOrDefault(r => r.ID == remote.ID);
+
+            if (selected == null)
+            {
+                // The ID may belong to a remote of the other kind, which this view does not
+                // show. The selection then stays, unless it has left the list as well.
+                selected = listed.Contains(CurrentRemote) ? CurrentRemote : listed.FirstOrDefault();
+            }
+
+            CurrentRemote = selected;
         }
 
         private bool CanAdd()
@@ -171,8 +194,12 @@
           
             var wiz = App.Container.Resolve<ReplaceWizardPresenter>();
             Remote remote = wiz.ShowDialogReplaceRemote(App.MainPresenter.View, CurrentRemote);
-            // The wizard's result becomes the selection exactly as returned.
-            CurrentRemote = remote;
+            // Without a result nothing was replaced, so the selection stays as it is.
+            if (remote != null)
+            {
+                SelectListedRemote(remote);
+            }
+
             OnPropertyChanged("Remotes");            
         }
 
